The study-task popup keeps only its tip current. Refresh picks a new tip, but rewards and the accept button stay as first drawn, and a second RefreshAcceptBtn call fails unless the caller supplies its check again. So a player can accept after the conditions have stopped holding. Until the popup closes, Refresh should also bring rewards and accept button up to date, and an accept tap that no longer qualifies should disable the button and leave the popup open. Closing, however it happens, should drop everything the opener supplied. The three copies of reward-slot code should become one.

The popup draws three things: a tip, up to three rewards and an accept button that is either usable or masked. Only the tip belongs to Refresh today. Rewards are drawn when the opener calls RefreshGoods, and the accept button is set at the end of that call. After that, nothing inside the popup can bring either of them up to date.

The cause sits in RefreshAcceptBtn. It calls OnCheckTask and then sets it to null, so the question the popup needs to ask again is thrown away after its first answer. The method is public and its name promises a repeatable refresh, yet a second call invokes a null delegate and throws a NullReferenceException unless the caller has assigned the check again. The reward list is likewise read once and not kept, so Refresh has nothing to redraw from.

This matters because the popup waits for a decision. The openers I know of pass checks such as CheckCanTask and verifyStudySpeed, which probably depend on game state that can move while the player is reading. The accept handler never asks again: it plays the click sound, runs OnClickAcceptOver and closes. An answer that was true when the popup appeared therefore decides what happens at any later moment.

The natural lifetime for what the opener supplies is one opening, not one use. So I keep the check, the two callbacks and the reward list until Close, and let Close drop them all together. That preserves what the early clearing is there for, namely that nothing leaks into a later opening, while making the check available for as long as there is a button to judge.

Close is also a better home for the cleanup than the click handlers. At present each handler clears only its own callback, so after a refusal the accept callback is still set, and a plain Close clears neither. With the cleanup in Close, every way out leaves the same empty state. The handlers still run their callback first and call Close afterwards, so that order holds, and each callback still runs at most once per opening because the handler closes straight after it.

Within Close I drop the references before calling the base method. The base close probably notifies other parts of the program, and if something there reopens this popup and assigns fresh callbacks, clearing afterwards would wipe them. Clearing first avoids that at no cost, since nothing in Close needs the old values.

A smaller alternative would be to leave the one-shot check and ask every caller to assign it again before each refresh. That pushes the popup's bookkeeping onto its openers, and it cannot help the accept tap, where no caller is around to supply anything. Polling the check every frame is the other extreme: it would call code of unknown cost constantly, when the moments that count are an explicit refresh and the tap itself.

For the tap I need the answer as well as the button update. RefreshAcceptBtn is public and returns nothing, and I want to keep that signature, so the work moves to a private method that applies the state and returns the result. The public method simply calls it. The collider is enabled exactly when the check passes and the mask is active exactly when it fails, as in the two branches now, only written once.

Take a check that returns true when RefreshGoods runs and false by the time the player taps accept. Under the present lines the button is enabled, the check is forgotten, the tap runs the accept callback and the popup closes. Under the new ones the tap asks again, gets false, disables the collider, shows the mask and stops there. The callbacks are still set, so the player can refuse, and a later refresh can enable the button again if the check passes.

The tap only asks when a check is present. If an opener never supplies one and the button happens to be usable, a tap today still runs the callback and closes, and that should stay so. RefreshAcceptBtn itself keeps requiring a check: calling it before one is assigned, or after a close, still throws as it does now, because guessing an answer there would hide a caller's mistake.

RefreshGoods becomes the redraw path for Refresh, which is the reason to fold its three near-identical blocks into one loop over three slots. With two items, slots 0 and 1 get the icon from gid and a visible name from nameLbid, while slot 2 has its icon cleared and its name hidden. An empty list clears all three and a fourth item is still ignored. Those results match the present branches, which test Count against 0, 1 and 2 in turn.

I keep the caller's list itself and not a copy. Refresh then shows the list as it stands, so an opener that removes a reward and refreshes sees the slot empty, which a copy would prevent. The price is that a caller reusing that list for something else while the popup is open would see the other contents after a refresh. Refresh skips rewards and button entirely while no list is held, which covers the refresh done on Open before the opener has supplied anything.

Existing openers keep working unchanged. SpriteStudyUI opens the window, assigns the check and both callbacks, then calls RefreshGoods; PlantResearchUI makes the same assignments before the same call. What does change is how often the check runs: once more per refresh and once more on an accept tap. Both checks should be free of side effects such as spending something or showing a message, and that still has to be confirmed in their own code. Any opener that relied on callbacks surviving a close would also notice, though these two assign theirs alongside the check.

Tests should pin down the lifetime rules first: two RefreshAcceptBtn calls in one opening both consult the check, and the second shows its new answer. A tap with a check that has turned false must run no callback and leave the popup open, and a refusal after that must still run the refuse callback once. After Close, all three delegates should be null. For rewards, lists of zero, two and four items cover the clearing and the cap, and shrinking the list before Refresh shows that the redraw follows it.

@@ -1,9 +1,10 @@
 /*
  * A popup that shows a randomly chosen study-task tip, up to three reward items and accept/refuse
- * buttons. Each Refresh, including the one done on Open, picks a new tip. The caller sets
- * OnCheckTask before calling RefreshGoods, because RefreshGoods ends in RefreshAcceptBtn, which
- * calls that check and then clears it. The accept and refuse callbacks are one-shot: each is
- * cleared after it runs, and both buttons close the popup.
+ * buttons. Each Refresh, including the one done on Open, picks a new tip, and also redraws the
+ * rewards and the accept button once RefreshGoods has been called. The caller sets OnCheckTask
+ * before calling RefreshGoods, because RefreshGoods ends in RefreshAcceptBtn, which calls that
+ * check. The check, the callbacks and the item list last for one opening: Close drops them all.
+ * Refuse closes the popup; accept asks the check again and closes only if it still passes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     public Func<bool> OnCheckTask;
     public Action OnClickRefuseOver;
     public Action OnClickAcceptOver;
+
+    private const int GoodsSlotCount = 3;
+
+    // The caller's own list, null until RefreshGoods is called in this opening.
+    private List<Item> goodsItems;
 
 
 
@@ -37,6 +43,12 @@
 
     public override void Close()
     {
+        // Dropped before the base call, so that anything set by a reopen during it survives.
+        OnCheckTask = null;
+        OnClickRefuseOver = null;
+        OnClickAcceptOver = null;
+        goodsItems = null;
+
         base.Close();
     }
 
@@ -50,6 +62,12 @@
         base.Refresh();
 
         RefreshTip();
+
+        // On Open the caller has not supplied the rewards yet, so there is nothing to redraw.
+        if (goodsItems != null)
+        {
+            RefreshGoods(goodsItems);
+        }
     }
 
 
@@ -69,44 +87,30 @@
     /// <summary>
     /// The goods node has exactly three slots, children 0 to 2, and items past the third are not
     /// shown. For example, with two items, slots 0 and 1 get an icon and a visible name, and slot 2
-    /// has its icon cleared and its name hidden.
+    /// has its icon cleared and its name hidden. The list is kept, not copied, until the popup
+    /// closes, and each Refresh draws it again as it then stands.
     /// </summary>
     public void RefreshGoods(List<Item> itemList)
     {
-        if (itemList.Count > 0)
+        goodsItems = itemList;
+
+        var goods = transform.ExChild("goods", true);
+        for (int i = 0; i < GoodsSlotCount; i++)
         {
-            transform.ExChild("goods", true).GetChild(0).ExSetIcon(itemList[0].gid);
-            transform.ExChild("goods", true).GetChild(0).ExChild("name", true).ExSetActive(true);
-            transform.ExChild("goods", true).GetChild(0).ExChild("name", true).ExSetLocalLabel(itemList[0].nameLbid);
-        }
-        else
-        {
-            transform.ExChild("goods", true).GetChild(0).ExSetIconNull();
-            transform.ExChild("goods", true).GetChild(0).ExChild("name", true).ExSetActive(false);
-        }
+            var slot = goods.GetChild(i);
+            var nameNode = slot.ExChild("name", true);
 
-        if (itemList.Count > 1)
-        {
-            transform.ExChild("goods", true).GetChild(1).ExSetIcon(itemList[1].gid);
-            transform.ExChild("goods", true).GetChild(1).ExChild("name", true).ExSetActive(true);
-            transform.ExChild("goods", true).GetChild(1).ExChild("name", true).ExSetLocalLabel(itemList[1].nameLbid);
-        }
-        else
-        {
-            transform.ExChild("goods", true).GetChild(1).ExSetIconNull();
-            transform.ExChild("goods", true).GetChild(1).ExChild("name", true).ExSetActive(false);
-        }
-
-        if (itemList.Count > 2)
-        {
-            transform.ExChild("goods", true).GetChild(2).ExSetIcon(itemList[2].gid);
-            transform.ExChild("goods", true).GetChild(2).ExChild("name", true).ExSetActive(true);
-            transform.ExChild("goods", true).GetChild(2).ExChild("name", true).ExSetLocalLabel(itemList[2].nameLbid);
-        }
-        else
-        {
-            transform.ExChild("goods", true).GetChild(2).ExSetIconNull();
-            transform.ExChild("goods", true).GetChild(2).ExChild("name", true).ExSetActive(false);
+            if (i < itemList.Count)
+            {
+                slot.ExSetIcon(itemList[i].gid);
+                nameNode.ExSetActive(true);
+                nameNode.ExSetLocalLabel(itemList[i].nameLbid);
+            }
+            else
+            {
+                slot.ExSetIconNull();
+                nameNode.ExSetActive(false);
+            }
         }
 
         RefreshAcceptBtn();
@@ -114,23 +118,24 @@
 
     public void RefreshAcceptBtn()
     {
+        ApplyAcceptState();
+    }
+
+    /// <summary>
+    /// Calls OnCheckTask, shows the answer on the accept button and returns it.
+    /// </summary>
+    private bool ApplyAcceptState()
+    {
+        bool canAccept = OnCheckTask();
+
         // When the check passes, the button's collider is enabled and its mask hidden; when it
         // fails, the collider is disabled so taps do nothing, and the mask is shown as a disabled
         // look.
-        if (OnCheckTask())
-        {
-            transform.ExChild("accept_btn", true).ExComponet<BoxCollider2D>().enabled = true;
-            transform.ExChild("accept_btn", true).ExChild("mask", true).ExSetActive(false);
-        }
-        else
-        {
-            transform.ExChild("accept_btn", true).ExComponet<BoxCollider2D>().enabled = false;
-            transform.ExChild("accept_btn", true).ExChild("mask", true).ExSetActive(true);
-        }
+        var acceptBtn = transform.ExChild("accept_btn", true);
+        acceptBtn.ExComponet<BoxCollider2D>().enabled = canAccept;
+        acceptBtn.ExChild("mask", true).ExSetActive(!canAccept);
 
-        // The check is dropped after one use, so OnCheckTask must be assigned again before each
-        // call to RefreshGoods or RefreshAcceptBtn.
-        OnCheckTask = null;
+        return canAccept;
     }
 
 
@@ -141,12 +146,10 @@
         if (OnClickRefuseOver != null)
         {
             OnClickRefuseOver();
-            // Clearing the callback after it runs stops it from firing again on a later open
-            // unless the caller sets it again.
-            OnClickRefuseOver = null;
         }
 
-        // The popup closes whether or not a refuse callback was set.
+        // The popup closes whether or not a refuse callback was set, and Close drops the
+        // callbacks, so they cannot fire on a later open unless the caller sets them again.
         this.Close();
 
         yield break;
@@ -156,10 +159,16 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
 
+        // The conditions may have changed since the button was drawn. If the check now fails, the
+        // button is disabled and the popup stays open, with its callbacks still set.
+        if (OnCheckTask != null && !ApplyAcceptState())
+        {
+            yield break;
+        }
+
         if (OnClickAcceptOver != null)
         {
             OnClickAcceptOver();
-            OnClickAcceptOver = null;
         }
 
         this.Close();
